The train's post-departure scan mishandles passengers that have more than one collider, or whose collider sits on a child object. Such a passenger is added to the train's passenger list once per collider. Only the collider's own object gets attached to the train, so the rest of the passenger stays behind when the train moves. Each passenger should be recorded once and carried along as a whole.

One second after CloseDoors, ScanInvoke clears the train's list and runs Physics.OverlapBox over the salon's BoxCollider. It walks every returned collider and looks up its PassangerController with GetComponentInParent. That lookup already allows for the controller sitting above the collider in the hierarchy. The rest of the loop body does not allow for it. It calls hitColliders[i].transform.SetParent(this.transform), which moves the collider's own transform and not the passenger's. It also runs the whole body once per collider, not once per passenger.

Take a passenger whose controller is on its root, with a capsule on the root and a second collider on a child object. Both fall inside the box, so OverlapBox returns two hits that resolve to the same pass. Under the present lines, train.passangersInTrain ends up holding that passenger twice, and pass.Disable() and the station removal run twice. The root collider's hit re-parents the root to the salon, and the child collider's hit re-parents the child object to the salon as well, which takes it out from under the root. When the train leaves, both objects travel with it, but the child object is no longer part of the passenger's hierarchy. A passenger with a single collider on the same object as its controller gets one entry either way, and its transform is the same either way, so it is unaffected.

The fix has two parts. First, I keep a local HashSet<PassangerController> for the duration of one scan and skip any collider whose passenger has already been handled. HashSet.Add returning false gives the duplicate check in the same step as the bookkeeping. Second, I parent pass.transform instead of the hit collider's transform, so the object that owns the controller moves with the train. I considered checking train.passangersInTrain.Contains(pass) instead of a local set. I chose the set because it does not depend on the list's concrete type, and it does not pay a linear search per hit. The set is created right after the list is cleared, so it lives exactly as long as one rebuild. System.Collections.Generic is already imported, so no new import is needed.

The passenger test becomes an early continue that covers both "no controller" and "already seen". Everything done for a new passenger stays in the same order: state set to inside, removal from the station list, parenting, adding to the list, Disable. PassangersScan is still raised once at the end. The comments around the rebuild and in the loop say that each passenger is handled once and attached as a whole.

A test should put a passenger with two colliders, one of them on a child, inside the box and trigger CloseDoors. After the scan, the list should hold that passenger exactly once, and its root transform's parent should be the scanning object. A passenger with a single collider on its root should come out exactly as before.

@@ -45,8 +45,9 @@
 	void ScanInvoke()
 	{
 		// The list is rebuilt from scratch on each scan, so it holds only passengers inside the
-		// box at that moment.
+		// box at that moment. A passenger can own several colliders, so each one is handled once.
 		train.passangersInTrain.Clear();
+		HashSet<PassangerController> scanned = new HashSet<PassangerController>();
 
 		BoxCollider _col = GetComponent<BoxCollider>();
 		Vector3 box_position = _col.transform.position + _col.center;
@@ -60,16 +61,19 @@
 		{
 			PassangerController pass = hitColliders[i].GetComponentInParent<PassangerController>();
 
-			if(pass)
+			// Skip colliders that belong to no passenger or to one already handled in this scan.
+			if(!pass || !scanned.Add(pass))
 			{
-				// Each passenger found is marked inside, taken off its station's list, parented to
-				// this object and has its agent turned off.
-				pass.state = PassangerController.PState.inside;
-				pass.station.passangers.Remove(pass);
-				hitColliders[i].transform.SetParent(this.transform);
-				train.passangersInTrain.Add(pass);
-				pass.Disable();
+				continue;
 			}
+
+			// Each passenger found is marked inside, taken off its station's list, parented to
+			// this object as a whole and has its agent turned off.
+			pass.state = PassangerController.PState.inside;
+			pass.station.passangers.Remove(pass);
+			pass.transform.SetParent(this.transform);
+			train.passangersInTrain.Add(pass);
+			pass.Disable();
 		}
 		EventAgregator.Invoke("PassangersScan");
 	}
